Rules that check something about the whole set of registered items, such as a total, have no good moment to redo that check when the set changes. The base class only calls them once per item, in the middle of a batch, when the set is still incomplete.

Let a derived rule react once after the registered set has really changed: once per single call, once per whole batch, and not at all when nothing changed. A disabled rule should stay quiet and catch up when it is enabled. Existing rules must behave as they do now without being touched.

The base class stores items in `_RegisteredInstances` and calls `AttachTo` or `DetachFrom` for each one while the rule is enabled. Apart from the bool that the single-item methods return, those two calls are the only sign a derived rule gets from here that its set has grown or shrunk. They suit hooking handlers on one item, but they are a poor place for a check that depends on every item together.

The trouble shows in the batch methods. `RegisterInstances` loops and calls `RegisterInstance` for each element, so `AttachTo` for the first element runs when the others are not stored yet. The parameterless `UnregisterInstances` has the mirror problem: it takes element 0 until the list is empty, and each `DetachFrom` but the last sees a list that is only partly cleared. A rule that recounts inside those calls does the work once per item, and every result but the last describes a set nobody asked for.

Take an enabled rule with an empty list and a batch of three new items. Under the present lines `AttachTo` runs three times, with one, two and three items stored, and nothing follows the third. Under the new lines those three calls stay as they are, and `OnRegistrationsChanged` runs once afterwards, with all three stored. If the same batch is passed again, `RegisterInstance` returns false each time, nothing is marked as changed, and the hook does not run.

I make the hook a virtual method with an empty body, not another abstract member. An abstract one would force every derived rule to implement it, and `TerminalModelRule` and `UserModelRule` both derive from this class today. With an empty default they compile and act as before, and a rule opts in by overriding. A public event would be the other candidate, but the interested party is the derived class itself, and an event would expose to outsiders something that is internal to the rule.

To get one call per batch I keep a depth counter and a changed flag. The single-item methods set the flag as soon as the list is altered and then ask for the notification; that request returns early while the depth is above zero. Each batch method raises the depth, runs its loop, and lowers it again, which is when the pending change goes out. A counter costs no more than a boolean here and stays correct if one batch method is entered from inside another on the same thread, which the re-entrant lock permits.

The alternative of having the batch methods bypass the single-item ones and do their own adding and removing would avoid the counter. It would also repeat the duplicate check and the attach and detach conditions in several places, and those copies would have to be kept in step. Comparing the list count before and after a batch is tempting too, but it only helps the batch methods and says nothing about changes made while the rule is disabled.

The disabled state needs a decision. Item handlers are attached only while the rule is enabled, so it would be odd for a disabled rule to start recomputing because an item arrived. Dropping the change altogether is no better, since items may well be registered before `Enable` is called. So the flag simply stays set while `_Enabled` is false, and `Enable` asks for the notification after its attach loop. Two items registered on a disabled rule give no hook call, and then exactly one when `Enable` runs, after both are attached. Enabling again with no change in between gives none.

A batch can also stop half way, because the sequence passed in may throw while it is enumerated, or `AttachTo` may throw. Without protection the depth would stay at one for good and the hook would never run again. The loops therefore sit in a `try` with the closing step in `finally`. Items stored before the failure really are in the list, so an enabled rule is still told about them, and the exception then carries on to the caller. The price is that an override which throws at that point would hide the first exception, which I accept for an internal hook.

The flag is cleared before the hook is called and not after. If an override registers or removes an item itself, that marks a new change and leads to another call, so nothing is lost. Clearing afterwards would wipe out the mark that such a nested change sets. An override that alters the set on every call would recurse without end, but that is a mistake in the override and not something I want to hide here.

Everything runs with `_Lock` held, just as `AttachTo` and `DetachFrom` do in these methods. That guarantees that the override sees the set the change produced, with no other thread slipping in a registration first. It also means that an override should be short and should not wait on other threads, so I say in the comment that the lock is held.

One more condition belongs in that comment: the hook is about the items and promises nothing about the model. A rule may be enabled late, after its items changed and its model was taken away, so `HeliosModel` can be null when the hook runs. An override that wants to set a model message has to check for that first. I leave that to the override, because a rule that only looks at its items has a good reason to run anyway.

A test should use a small derived rule that counts hook calls and records how many items are registered at each one. It should pin down one call for a single new item, one for a batch of three with all three present, none for duplicates or for clearing an empty list, one with zero items after clearing a filled list, and the late call on `Enable`. A last case should pass a sequence that throws after its first element and then check that a later registration still reaches the hook.

@@ -79,6 +79,7 @@
                 {
                     AttachTo(instance);
                 }
+                NotifyRegistrationsChanged();
             }
         }
 
@@ -132,10 +133,12 @@
                     return false;
                 }
                 _RegisteredInstances.Add(instance);
+                _RegistrationsChanged = true;
                 if (_Enabled)
                 {
                     AttachTo(instance);
                 }
+                NotifyRegistrationsChanged();
                 return true;
             }
         }
@@ -149,9 +152,17 @@
         {
             lock (_Lock)
             {
-                foreach (var instance in instances)
-                {
-                    RegisterInstance(instance);
+                _BatchDepth++;
+                try
+                {
+                    foreach (var instance in instances)
+                    {
+                        RegisterInstance(instance);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
         }
@@ -202,10 +213,12 @@
                     return false;
                 }
                 _RegisteredInstances.Remove(instance);
+                _RegistrationsChanged = true;
                 if (_Enabled)
                 {
                     DetachFrom(instance);
                 }
+                NotifyRegistrationsChanged();
             }
             return true;
         }
@@ -218,9 +231,17 @@
         {
             lock (_Lock)
             {
-                while (_RegisteredInstances.Count > 0)
-                {
-                    UnregisterInstance(_RegisteredInstances[0]);
+                _BatchDepth++;
+                try
+                {
+                    while (_RegisteredInstances.Count > 0)
+                    {
+                        UnregisterInstance(_RegisteredInstances[0]);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
         }
@@ -229,9 +250,17 @@
         {
             lock (_Lock)
             {
-                foreach (var instance in instances)
-                {
-                    UnregisterInstance(instance);
+                _BatchDepth++;
+                try
+                {
+                    foreach (var instance in instances)
+                    {
+                        UnregisterInstance(instance);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
         }
@@ -249,6 +278,43 @@
                     ValidateInstance(instance);
                 }
             }
+        }
+        #endregion
+
+        #region Registration change hook
+        /// <summary>
+        /// Number of batch methods currently running. The hook waits for the outermost one to end.
+        /// </summary>
+        private int _BatchDepth;
+        /// <summary>
+        /// Set when an item is stored or removed and cleared just before the hook runs. It stays
+        /// set while the rule is disabled, so that Enable can deliver the change.
+        /// </summary>
+        private bool _RegistrationsChanged;
+
+        private void EndBatch()
+        {
+            _BatchDepth--;
+            NotifyRegistrationsChanged();
+        }
+
+        private void NotifyRegistrationsChanged()
+        {
+            if (!_Enabled || _BatchDepth > 0 || !_RegistrationsChanged)
+            {
+                return;
+            }
+            _RegistrationsChanged = false;
+            OnRegistrationsChanged();
+        }
+
+        /// <summary>
+        /// Runs once after a single call or a whole batch has changed the registered items, and
+        /// only while the rule is enabled. Override it for checks that depend on the whole set.
+        /// _Lock is held during the call, and HeliosModel may be null.
+        /// </summary>
+        protected virtual void OnRegistrationsChanged()
+        {
         }
         #endregion
 
